A filter text can start with "!" to hide names, or with "@" to use a regular expression, but the two do not work together. Typing "!@^B\d+$" hides nothing, because everything after the "!" is taken as plain name prefixes, and a broken expression there is accepted in silence.

"!@" should hide the names that the expression matches and refuse an expression that does not parse, just as "@" does. A lone "!@" should show every name. Saved filters must still load, even those whose "!@" text is not a valid expression. All other filter texts keep their meaning.

The class summary gives "!" and "@" as two leading marks, one that hides instead of shows and one that makes the rest a regular expression. A user who knows both will naturally write "!@" to hide whatever an expression matches. SetFilter does not allow for that. It tests for "@" first and for "!" only in the else branch, so once the text starts with "!" nobody looks at what comes next, and the "@" ends up as the first character of a name prefix.

Take the filter "!@^B\d+$" and the name "B12". Today the text does not start with "@", so the "!" branch sets negate and leaves "@^B\d+$", which becomes the only prefix. "B12" does not start with that, so it is not among the names to hide and stays in the view. With the new lines negate is true, the pattern is "^B\d+$", the expression matches, and IsMatch returns true != true, which is false, so "B12" is hidden. "Beam" does not match, gives false != true, and stays shown.

A comma makes it worse. "!@^B\d{1,3}$" is split today into "@^B\d{1" and "3}$", two prefixes that no one intended. And since no Regex is built on this path, "!@(" is accepted without a word while "@(" raises an IXRARIXException. The user gets a filter that does nothing and no hint why.

The cure is to treat the marks as two steps and not as alternatives: take off the "!" first, then look for "@" in what remains. I could instead add a third branch for "!@", but that would repeat the try, the catch and the message. I trim the start after the "!", because "! A" already works like "!A" through the trimming of each prefix, and "! @B" should not behave differently from "!@B". On the matching side the regex result only has to be compared with mNegate. For a plain "@" filter negate is false, so that result comes out as it does now.

An empty pattern needs care. An empty expression matches every name, so a bare "!@" would hide everything, which is startling for someone halfway through typing. The summary says an empty filter shows every name, and I want the same here, so no Regex is built when nothing follows the "@". With mRegex null and no prefixes, IsMatch falls through to its return true. A bare "@" also takes this path and still shows everything. Clearing text once the expression is accepted is what keeps the prefix list empty, so the conditional on the mPrefixes assignment is no longer needed.

Saved filters are the real risk. ModelFilter reads several of these filters one after another from a stream, and a text such as "!@(" can have been stored, since it is accepted today. If Read simply called the stricter SetFilter, that text would throw and probably abort the loading of the whole model. So Read and SetFilter share one private method that knows whether the text comes from storage. For a stored "!@" text that does not parse, it leaves the text alone and the prefix meaning survives. A stored "@(" still throws as it does now, because I have no reason to loosen that.

Some behaviour does change, and I accept it. "!@foo" hides names that literally begin with "@foo" today, and afterwards it hides names in which "foo" is found. A stored text of that kind takes the new meaning on loading as well, because the same text should not mean one thing when typed and another when read. Anyone who really wants to hide names beginning with "@" can write "!@^@". The stored string itself is untouched, as FilterString still receives the text exactly as given.

The refusal must leave the filter as it was, which the comment on SetFilter promises. That holds because the throw comes before any of the fields is assigned. The message for "@(" also stays the same: it quotes the text after the "@", and for "!@(" it quotes the same "(" without the marks.

Tests should pin "B12" hidden and "Beam" shown under "!@^B\d+$", the same for "! @^B\d+$", and every name shown under "!@". SetFilter with "!@(" should throw and leave both FilterString and the matching unchanged, while Read of that same text should succeed and still hide a name like "@(x". I would also keep plain cases beside them, "A, B", "!A" and "@^A", to show that their results do not move.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Shows only the objects whose names match the user's filter text: a comma-separated list of
     /// name prefixes ("A, B" shows names starting with A or B, ignoring case); a leading "!" hides
-    /// those names instead; a leading "@" makes the rest a regular expression. An empty filter
-    /// shows every name.
+    /// those names instead; a leading "@" makes the rest a regular expression. The two combine as
+    /// "!@", which hides the names that the expression matches. An empty filter, or one with
+    /// nothing after these marks, shows every name.
     /// </summary>
     public class NameFilter
     {
@@ -27,30 +28,42 @@
         /// </summary>
         public void SetFilter(string filter)
         {
-            filter = filter ?? string.Empty;
+            Apply(filter ?? string.Empty, false);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the filter text apart and puts it to use. A saved "!@" text that does not parse as
+        /// a regular expression is not refused but keeps its older meaning, a list of name prefixes.
+        /// </summary>
+        private void Apply(string filter, bool saved)
+        {
             string text = filter.Trim();
             Regex regex = null;
-            bool negate = false;
+            bool negate = text.StartsWith("!");
+            if (negate)
+                text = text.Substring(1).TrimStart();
             if (text.StartsWith("@"))
             {
+                string pattern = text.Substring(1);
                 try
                 {
-                    regex = new Regex(text.Substring(1));
+                    // An empty expression matches every name, so a lone "!@" would hide them all.
+                    if (pattern.Length > 0)
+                        regex = new Regex(pattern);
+                    // Nothing is left to be read as prefixes.
+                    text = string.Empty;
                 }
                 catch (ArgumentException ex)
                 {
-                    throw new IXRARIXException(string.Format("'{0}' is not a valid regular expression: {1}", text.Substring(1), ex.Message));
+                    if (!saved || !negate)
+                        throw new IXRARIXException(string.Format("'{0}' is not a valid regular expression: {1}", pattern, ex.Message));
                 }
-            }
-            else if (text.StartsWith("!"))
-            {
-                negate = true;
-                text = text.Substring(1);
             }
             FilterString = filter;
             mRegex = regex;
             mNegate = negate;
-            mPrefixes = regex != null ? Array.Empty<string>() : text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            mPrefixes = text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
         }
 
         //--------------------------------------------------------------------------
@@ -58,7 +71,7 @@
         {
             name = name ?? string.Empty;
             if (mRegex != null)
-                return mRegex.IsMatch(name);
+                return mRegex.IsMatch(name) != mNegate;
             if (mPrefixes.Length == 0)
                 return true;
             bool starts = mPrefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
@@ -72,9 +85,12 @@
         }
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Reads a saved filter text; see Apply for the saved texts that SetFilter would refuse.
+        /// </summary>
         public void Read(BinaryReader stream)
         {
-            SetFilter(stream.ReadString());
+            Apply(stream.ReadString(), true);
         }
     }
 }
